The shield icon's two-second standby before returning to idle follows Time.timeScale. If the game is slowed, the bonus clone stays up longer. If it is paused, the clone stays up until play resumes. Scenes that want a fixed real-time standby need an opt-in switch, with today's behaviour kept as the default.

ResetShieldIcon records Time.time at the start and yields a frame at a time until Time.time passes that start plus _standbyTime. Only then does it hide ShieldIconClone, play "shieldicon_idle" and restart the ring spins. The doc comment already notes that the wait stretches or shrinks with Time.timeScale. ScoreManager starts this coroutine after the shield points are added, so the clone's time on screen depends on whatever time scale the game is running at. That is fine for a plain HUD flourish, but it is wrong for a HUD that should finish its animation in real time regardless of slow-motion or pause.

I want a public bool on the component, off by default. When it is set, the wait reads Time.unscaledTime instead of Time.time. A small private helper returns the chosen clock, and both the start stamp and the loop condition use it, so the two readings come from the same clock unless the flag changes during the wait. I am not making _standbyTime configurable or changing the DOTween spins' update mode. Those are separate concerns, and the task is only about which clock the standby counts against. A serialized public field matches how RotationSpeed and the other settings are exposed. It needs no change in ScoreManager, which keeps calling StartCoroutine on ResetShieldIcon exactly as now.

Coroutines yielding null still resume every frame at timeScale 0, so the unscaled branch really does finish while paused. Existing prefabs load the new field as false, so nothing changes for them. The doc comment on ResetShieldIcon now has to describe both modes.

With the flag off and timeScale 0.5, the wait lasts 4 real seconds, as it does today. With the flag on, it lasts 2 real seconds. At timeScale 0, the current code never leaves the loop until the game resumes, whereas the unscaled mode hides the clone after 2 real seconds. A play-mode test should set timeScale to 0, enable the flag, start the coroutine and assert that the clone is inactive after about two real seconds. A second test should assert that with the flag off the clone is still active at that point.

@@ -23,6 +23,11 @@
         public SpreeShieldManager SpreeShield;
         public TextMeshProUGUI ShieldPoints;
         public float RotationSpeed;
+        /// <summary>
+        /// When set, the standby wait before going back to idle counts real seconds and ignores
+        /// Time.timeScale, so a slowed or paused game does not hold the clone on screen longer.
+        /// </summary>
+        public bool UnscaledStandby;
         private Animator _shieldAnimator;
         private Tween _outCircleRotation;
         private Tween _subCircleRotation;
@@ -74,13 +79,19 @@
             _scoreManager.AddShieldPoints();
         }
         
+        private float CurrentStandbyClock()
+        {
+            return UnscaledStandby ? Time.unscaledTime : Time.time;
+        }
+
         /// <summary>
-        /// The two-second wait uses Time.time, so it stretches or shrinks with Time.timeScale.
+        /// The two-second wait uses Time.time by default, so it stretches or shrinks with Time.timeScale.
+        /// With UnscaledStandby set it uses Time.unscaledTime and always lasts two real seconds.
         /// </summary>
         public IEnumerator ResetShieldIcon()
         {
-            float startTime = Time.time;
-            while (Time.time < startTime + _standbyTime)
+            float startTime = CurrentStandbyClock();
+            while (CurrentStandbyClock() < startTime + _standbyTime)
             {
                 yield return null;
             }
